An empty password box never shows its error, even when HasError is set, so a form cannot point out a required password that was left blank. Let a form opt in to showing the error for an empty box; forms that don't opt in should behave as they do now.

When MaskPasswordBox.Password is empty, CheckError collapses ErrorTexBlock and hides ErrorImage whatever HasError says. That suits an optional field, where an untouched box should stay quiet. For a mandatory password, though, the empty string is the very value the form wants to reject, and setting HasError cannot overrule the early exit. The cause is that the test looks only at the password.

Simply letting HasError win every time would be shorter, but it would change existing forms: one that leaves HasError true while the user clears the box now sees the icon vanish, and may rely on that. So I make it a choice, a boolean ShowErrorWhenEmpty that defaults to false. I register it as a dependency property next to HasError so that it can be set or bound in markup in the same way. It needs no callback of its own, because CheckError reads it on each evaluation; the cost is that flipping it at runtime shows only at the next evaluation, which the property's comment should say.

The early exit must give way only when HasError and the new option are both true. With an empty password, HasError true and the option on, the present test is true and everything is hidden; the new condition is true and not true, hence false, so the check goes on to the handling a typed password gets. With the option off, the same input gives true and not false, and the box is still cleared. With the option on but HasError false, the condition also stays true, which matters because an empty box should not earn a success icon.

A test should pin those three empty-password cases, plus a non-empty password such as "abc", for which the first half of the condition is false whatever the option says. The comment above the condition claims that HasError never matters for an empty box, so it has to be reworded too.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// When true, HasError is also shown for an empty password, as a required field needs. It
+        /// defaults to false, and a change shows the next time CheckError runs.
+        /// </summary>
+        public bool ShowErrorWhenEmpty
+        {
+            get { return (bool)GetValue(ShowErrorWhenEmptyProperty); }
+            set { this.SetValue(ShowErrorWhenEmptyProperty, value); }
+        }
+
+        /// <summary>
         /// Backed by ContentImageVisibility, whose metadata gives no default, so it starts at
         /// Visibility.Visible, the enum's zero value, and CheckError shows the icon unless a caller
         /// changes it.
@@ -117,9 +127,10 @@
         /// </summary>
         private void CheckError(string action)
         {
-            // With no password typed, both message and icon are hidden whatever HasError says; for
-            // example, clearing the box removes a shown error icon.
-            if (string.IsNullOrEmpty(MaskPasswordBox.Password))
+            // With no password typed, both message and icon are hidden, so clearing the box removes
+            // a shown error icon. Only HasError together with ShowErrorWhenEmpty overrides this; an
+            // empty box never gets the correct icon.
+            if (string.IsNullOrEmpty(MaskPasswordBox.Password) && !(HasError && ShowErrorWhenEmpty))
             {
                 ErrorTexBlock.Visibility = Visibility.Collapsed;
                 // Hidden keeps the icon's layout space, unlike the Collapsed used for the text.
@@ -296,6 +307,10 @@
             DependencyProperty.Register("HasError", typeof(bool),
             typeof(ErrorMaskPasswordBox), new PropertyMetadata(DropShadowOpacity_Changed));
 
+        public static readonly DependencyProperty ShowErrorWhenEmptyProperty =
+            DependencyProperty.Register("ShowErrorWhenEmpty", typeof(bool),
+            typeof(ErrorMaskPasswordBox), new PropertyMetadata(false));
+
         public static readonly DependencyProperty ContentImageVisibility =
             DependencyProperty.Register("SetVisibility", typeof(Visibility),
             typeof(ErrorMaskPasswordBox), new PropertyMetadata(Visibility_Changed));
